ProvideValue in the resource markup extension nests its checks deeper than its three outcomes need, so the order translation, resource, current property value is hard to follow. Make the method read as a flat sequence, with every key resolving exactly as it does today.

ProvideValue tries a translation, then an application resource, then the current value of the target property. The code wraps this in more structure than it needs. The test for a string key and the test for the IDS prefix are two nested ifs, although nothing happens between them and neither has an else. Further down, the markup extension check sits inside a null check on the resource, which gives the second half three separate returns at three depths.

The two key conditions can be joined with a short-circuiting and, so StartsWith is still never called on a null skey. For the resource, the outer null check is redundant around the cast: casting null with as gives null, so a missing resource simply skips the markup extension branch. What remains is a choice between the found resource and the property value, which the null-coalescing operator states directly. I could move the markup extension handling into a helper, but it has a single use here and a helper would only spread the order of fallbacks over two methods.

The key "ids_title" passes the case-insensitive prefix test both before and after; a non-null translation is returned at once, and a null one goes on to TryFindResource. With a key such as "HeaderBrush" that finds a brush, the present code enters the outer block, fails the cast and returns the brush; the new code fails the same cast and returns the brush as the left operand. If nothing is found, both call GetPropertyValue, and the operator evaluates that call only in this case.

One detail must survive: when a stored extension's own ProvideValue returns null, that null is the result today and must not slide into the property fallback. Keeping an early return there, instead of folding it into the coalescing expression, ensures this. A test should pin that case, along with a null translation falling through and a non-string key going straight to the lookup.

@@ -56,31 +56,25 @@
     {
       // Text IDs are translated first. A null translation falls through to the resource lookup.
       var skey = ResourceKey as string;
-      if(skey != null)
+      if(skey != null && skey.StartsWith("IDS", StringComparison.OrdinalIgnoreCase))
       {
-        if(skey.StartsWith("IDS", StringComparison.OrdinalIgnoreCase))
-        {
-          string tkey = LanreLixLanguageManager.TranslateString(skey, "");
-          if(tkey != null)
-            return tkey;
-        }
+        string tkey = LanreLixLanguageManager.TranslateString(skey, "");
+        if(tkey != null)
+          return tkey;
       }
 
       // The lookup runs once and only at application level, so later resource changes do not reach
       // the target.
       object resource = Application.Current.TryFindResource(ResourceKey);
-      if(resource != null)
-      {
-        // A stored markup extension, such as a Binding, is evaluated with the same service
-        // provider instead of being assigned as an object.
-        var me = resource as MarkupExtension;
-        if(me != null)
-          return me.ProvideValue(serviceProvider);
-        return resource;
-      }
 
-      // else use the current value of the target property
-      return LanreLixMarkupHelper.GetPropertyValue(this, serviceProvider);
+      // A stored markup extension, such as a Binding, is evaluated with the same service
+      // provider instead of being assigned as an object.
+      var me = resource as MarkupExtension;
+      if(me != null)
+        return me.ProvideValue(serviceProvider);
+
+      // use the resource if there is one, else the current value of the target property
+      return resource ?? LanreLixMarkupHelper.GetPropertyValue(this, serviceProvider);
     }
     #endregion Methods
   }
